The target match factory reports its component as supported for any device with the Meco feature, whatever channel count the Meco firmware has. Only 24-channel firmware has a target match algorithm, so for a 16-channel device the factory says yes and then throws when asked to create the service. The support check should answer no for a Meco device whose channel count has no algorithm, so that callers learn this before creation. Nothing changes for 24-channel devices or those without the Meco feature. Direct creation with an unsupported count should still fail with today's message.

The factory answers two questions about the same device, and the answers disagree. IsComponentSupportedFor returns the result of context.IsFeatureSupported<IMecoFeature>() and looks at nothing else. CreateComponent reads MecoFirmwareChannelCount from the channel configuration and goes on to build an algorithm only when that count is 24; the comment there says outright that any other count throws. So the restriction is known, but it is enforced at the later step only, after the factory has already promised a component.

Two inputs make the gap concrete. With the Meco feature present and a count of 16, the support check returns true today, and creation then ends in "16 channels are not yet supported". With the new check the first call returns false, so a caller that asks before creating never reaches the exception. With the Meco feature present and a count of 24, the check returns true before and after, and the comparison in CreateComponent passes just as it does now.

The right place for the answer is IsComponentSupportedFor, because that is the method whose purpose is to say whether a component can be had for a given context. The alternative the code suggests is to have CreateComponent return null for an unknown count, but that only moves the failure: a caller that was told yes would receive nothing and stumble later, further from the cause. Falling back to the 24-channel algorithm for other counts would be worse still, since it would apply target match functions to firmware they are not written for.

I keep the refusal in CreateComponent. Nothing in its signature forces a caller to ask about support first, and one that skips the question should still get a clear error with the same text as today. What must not happen is that the two methods each carry their own idea of which counts are acceptable, because that is how the present mismatch would come back the day another count is added to one of them. Both therefore go through a single private predicate, HasTargetMatchAlgorithmFor, which compares against one named constant holding 24.

The order inside the support check matters. A device without the Meco feature may well have no meaningful Meco channel count, so I test the feature first and return false straight away, and only then read the count. For such a device the method does exactly what it does now and never touches ChannelConfiguration. Unusual values need no special treatment: a count of 0, for instance, is simply not 24, so the check answers false for it as it does for 16.

The one new dependency is that the support check now reads context.ChannelConfiguration, which previously only creation did. Both methods take the same VirtualFittingServiceFactoryContext type, so the configuration is probably filled in by the time support is asked about, but that still has to be checked against the code that builds the context. I do not want to paper over a missing configuration by treating it as either supported or unsupported, since each would hide a setup mistake behind a plausible answer.

On the calling side, the PC service discovery mechanism constructs this factory with no arguments, and that keeps working because the class gains only a private constant and a private static method. The effect a consumer can notice is that the target match service is probably no longer offered for Meco devices with another channel count, where until now asking for it led to an exception. The opening comment of the file says the service is supplied wherever the Meco feature is supported, which stops being true, so it needs rewording, and so does the comment above the channel comparison.

Tests should pin down the support answer for four contexts: no Meco feature gives false, ideally with a channel configuration that fails if it is read; Meco with 24 channels gives true; Meco with 16 and with 0 channels gives false. One more test should call CreateComponent directly with 16 channels and a gain limit repository available, and expect the existing message, so that the later refusal is not dropped as redundant.

@@ -1,8 +1,9 @@
 /*
- * Supplies ITargetMatchService wherever the Meco feature is supported. CreateComponent needs a
- * gain limit repository and builds an algorithm chain only for 24-channel Meco firmware. It wraps
- * that algorithm, together with the optional target match notifier feature, in a
- * TargetMatchService.
+ * Supplies ITargetMatchService wherever the Meco feature is supported and the Meco firmware has a
+ * channel count with a target match algorithm, which today means 24 channels. For any other count
+ * IsComponentSupportedFor answers false, and CreateComponent throws if it is called regardless.
+ * CreateComponent also needs a gain limit repository. It wraps the algorithm, together with the
+ * optional target match notifier feature, in a TargetMatchService.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,20 @@
 {
     public class TargetMatchServiceFactory : VirtualFittingServiceFactory
     {
+        // The only Meco firmware channel count for which a target match algorithm exists.
+        private const int SupportedMecoChannelCount = 24;
+
+        // True only if CreateComponent has an algorithm for the device, so that a caller can rely
+        // on the answer before it asks for the component.
         public override bool IsComponentSupportedFor(VirtualFittingServiceFactoryContext context)
         {
-            return context.IsFeatureSupported<IMecoFeature>();
+            // Without the Meco feature the Meco channel count has no meaning, so it is not read.
+            if (!context.IsFeatureSupported<IMecoFeature>())
+            {
+                return false;
+            }
+
+            return HasTargetMatchAlgorithmFor(context.ChannelConfiguration.MecoFirmwareChannelCount);
         }
 
         public override Type ComponentType => typeof(ITargetMatchService);
@@ -35,9 +47,10 @@
             ITargetMatchAlgorithm targetMatchAlgorithm;
             int mecoChannelCount = context.ChannelConfiguration.MecoFirmwareChannelCount;
 
-                // Only a count of 24 has an algorithm. Any other count throws; for example, 16
-                // gives "16 channels are not yet supported".
-                if (mecoChannelCount == 24)
+                // IsComponentSupportedFor already answers false for a count without an algorithm.
+                // A caller that did not ask first gets an exception here; for example, 16 gives
+                // "16 channels are not yet supported".
+                if (HasTargetMatchAlgorithmFor(mecoChannelCount))
                 {
                     // One frequency provider instance is shared by the target match functions and
                     // the delta calculator, so both work from the same frequencies.
@@ -69,5 +82,12 @@
                     context.Logger, 
                     null);
         }
+
+        // Shared by IsComponentSupportedFor and CreateComponent, so that the two cannot disagree
+        // about which channel counts are supported.
+        private static bool HasTargetMatchAlgorithmFor(int mecoChannelCount)
+        {
+            return mecoChannelCount == SupportedMecoChannelCount;
+        }
     }
 }
